SourceProcessInfo can identify a process by its listening port or by an open connection, but neither the finished object nor its debug line says which was used. Let callers tell the two apart and have the debug line state the lookup and its ports, so identifications can be traced.

The constructor picks its lookup from destPort: zero means the process is sought by the port it listens on, anything else reaching that branch means the connection between two ports. That choice lives only in a local delegate. Once construction is over, nothing records it, and the debug line prints the same "Connected process information" text with only a name and a version. The signature enforcement code builds one instance per kind, the second with destPort 0, so two such lines can appear for one request with no hint of which end each describes.

I want the answer on the object itself as a read-only boolean, FoundByListeningPort, set exactly where the decision is made and then used for the branch, so the recorded value cannot drift from the lookup performed. Storing both ports as properties would also work, but every reader would then have to know that zero is special. A new constructor argument is worse still, because destPort already carries the information. I also leave Params alone: the request handlers consume that dictionary and probably pass its entries on, so a new key there could reach something that does not expect it.

For sourcePort 5000 and destPort 0, with a process named agent at version 1.2, the line today reads "Connected process information: agent: 1.2". It becomes "Connected process information: agent: 1.2 (listening on port 5000)", and the property is true. For 51000 and 5000 the present line is identical, while the new one ends in "(open connection from port 51000 to port 5000)" and the property is false. The existing beginning of the message stays, so a search for that prefix still matches.

One edge needs stating: an instance that never performs a lookup keeps the default false, which must not be read as "found by connection". The property's comment says so and points at CallingProcess being null. A test with fake services should pin true for a zero destPort, false for a positive one, that the matching service method is called in each case, and false together with a null CallingProcess when no lookup takes place.

@@ -53,6 +53,13 @@
 
         public double CallingProcessInfoLookupTiming { get; private set; }
 
+        /// <summary>
+        /// True when CallingProcess was identified by the port it listens on, false when it was
+        /// identified by an open connection between two ports. It is also false when no lookup
+        /// took place, in which case CallingProcess is null.
+        /// </summary>
+        public bool FoundByListeningPort { get; private set; }
+
         public SourceProcessInfo(IConnectionService connectionService, IProcessInfoService processInfoService,
             IProcessService processService, int sourcePort = 0, int destPort = 0)
         {
@@ -68,7 +75,8 @@
             // destPort 0 means the caller is identified by the port it listens on. For example,
             // sourcePort 5000 with destPort 0 seeks the process listening on 5000. A positive
             // destPort matches the open connection between the two ports instead.
-            if (destPort == 0)
+            FoundByListeningPort = destPort == 0;
+            if (FoundByListeningPort)
             {
                 GetProcess = () =>
                 {
@@ -117,7 +125,13 @@
             }
             CallingProcessInfoLookupTiming = processTiming.Millis;
 
-            logger.Debug("Connected process information: " + CallingProcessName + ": " + CallingProcessVersion);
+            // The ports are logged with the kind of lookup, so that lines for the two ends of the
+            // same connection can be told apart.
+            string lookupUsed = FoundByListeningPort
+                ? "listening on port " + sourcePort
+                : "open connection from port " + sourcePort + " to port " + destPort;
+            logger.Debug("Connected process information: " + CallingProcessName + ": " + CallingProcessVersion
+                + " (" + lookupUsed + ")");
         }
 
         public Dictionary<string, string> Params
